Converting an incomplete DB2 CREATE VIEW with BuildOmniView fails with a bare NullReferenceException. This happens when the query or the view name is absent, when a WITH clause has no subquery to attach to, and when the alias list holds a null entry. Nothing in the error says which part is at fault or which statement it belongs to. These cases should fail with an InvalidOperationException that names the problem and includes the statement's text range. If both query and name are absent, one error should mention both. Complete statements must convert exactly as they do today.

BuildOmniView turns a parsed CREATE VIEW into the neutral CreateView model, and it assumes that the statement is complete. Its summary says so openly: Query and ViewName must be set, and a null in either one throws NullReferenceException. That documents the failure but does not help the person who meets it, because the exception carries neither the name of the absent part nor the place in the source.

There are four places where a null can surface. `this.Query.TextRange` fails first if there is no query. `ViewName.ToOmniFullName()` fails later, after the subquery has already been built. In between, `subQuery.Subquery.With = ...` fails if BuildSubquery returns null and a WITH clause is present. Finally, the alias lambda calls `a.ToOmniIdentifier()` on every entry, so a null entry fails inside the LINQ call, assuming that ToOmniIdentifier is an ordinary method that does not tolerate null. From the outside, all four look the same.

The statement is filled in slot by slot through setters after construction, so an incomplete instance is possible by design. A parser that recovers from a syntax error probably produces one, although I still have to check how far recovery gets for this statement. BuildOmniView is reached from a type switch that converts statements of many kinds, so a bare null failure there does not even say that a view was involved.

I want the two required slots checked before any conversion starts. The check can then report both when both are absent, instead of making someone fix the query only to discover that the name is missing too. One consequence is a changed order of failure: a statement without a name whose query also fails to convert now reports the missing name first. That is acceptable, since such a statement could never produce a CreateView, and the missing name is the more basic fault.

Returning null or a partly filled CreateView would be the quieter alternative, and I reject it. The consumer of the model would then hit the same null further from its cause, with the statement's range no longer at hand. InvalidOperationException fits better than an argument exception, because BuildOmniView takes no arguments and the fault lies in the state of the node. If some caller catches NullReferenceException specifically, it would have to change, so that is worth a search, though I consider it unlikely.

For the WITH clause I only check the subquery inside the branch that needs it. When there is no WITH clause, a null from BuildSubquery passes into the Select today without an error, and I leave that result alone, because rejecting it would change an outcome that currently succeeds. With a WITH clause there is nothing to attach it to, so the conversion already fails there, and only the explanation improves.

A null alias needs a decision between skipping and failing. Skipping is tempting, because a tree walk can simply pass over a null entry, but aliases name the view's columns by position. Dropping the second of three would give the third alias to the second column, which is a wrong model with no warning. So I fail and give the position, counted from one as a reader of the SQL would count. The indexed overload of Select supplies that position, and the conversion stays in source order with an empty array for an empty list.

Take a statement whose ViewName is set and whose Query is null. Today it stops at `this.Query.TextRange` with a NullReferenceException. Under the new code the message reads "Cannot convert the CREATE VIEW statement at", then the range, then ": the query is missing." If ViewName is null as well, the ending becomes "the view name and the query are missing." With both set and three aliases of which the second is null, the ending is "alias 2 is missing." A statement with both slots and three real aliases gives the same name, select and three-element array as before.

All messages go through one small private method, so the wording and the range stay consistent. The range is formatted by plain interpolation. I have to check that the TextRange type prints something readable, because otherwise the message would show only its type name; the named part would still be useful in that case. The file also needs `using System;` for the exception type. The comment on the Aliases getter says that the list can be enumerated without a null check, which is true of the list but could now mislead about its entries, so it should draw that distinction.

Tests should pin down the exception type and the named part for a missing query, a missing name and both together. Further cases should cover a null alias with its position, and a WITH clause over a query that yields no subquery if one can be constructed. Two positive cases matter as well: a complete view with a WITH clause and aliases, and one with no aliases that still yields an empty array.

@@ -6,6 +6,7 @@
  * visitor in a fixed order and then defers to the base node, so a visitor sees a node's own
  * children before anything the base class contributes.
  */
+using System;
 using System.Linq;
 using Parser.Base;
 using Parser.Db2;
@@ -329,14 +330,18 @@
     }
 
     /// <summary>
-    /// Requires Query and ViewName to be set. Query is dereferenced both for the range of the
-    /// wrapping Select and for BuildSubquery, and ViewName for the converted name, so a null in
-    /// either throws NullReferenceException. The steps run in order: build the subquery, attach the
-    /// converted WITH clause to it, then wrap the name, the select and the aliases into a
-    /// CreateView spanning this statement's range.
-    /// </summary>
+    /// Requires Query and ViewName to be set, which is checked before anything is converted. The
+    /// steps then run in order: build the subquery, attach the converted WITH clause to it, then
+    /// wrap the name, the select and the aliases into a CreateView spanning this statement's range.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The query or the view name is missing, the query gives no subquery for the WITH clause, or
+    /// the alias list holds a null entry. The message names the problem and the statement's range.
+    /// </exception>
     internal CreateView BuildOmniView()
     {
+        EnsureRequiredParts();
+
         var subQuery = new Select(this.Query.TextRange)
         {
             Subquery = this.Query.BuildSubquery()
@@ -347,18 +352,54 @@
         // BuildSubquery gave it.
         if (this.With != null)
         {
+            if (subQuery.Subquery == null)
+            {
+                throw ConversionError("the query gives no subquery to attach the WITH clause to");
+            }
+
             subQuery.Subquery.With = this.With.ToWithClause();
         }
 
         // Aliases are converted in source order. An empty alias list yields an empty array, never
-        // null, because the Aliases getter always supplies a list.
+        // null, because the Aliases getter always supplies a list. A null entry is rejected rather
+        // than skipped, since dropping it would pair the later aliases with the wrong columns.
         return new CreateView(TextRange)
         {
             Name = ViewName.ToOmniFullName(),
             Select = subQuery,
-            Aliases = Aliases.Select(a => a.ToOmniIdentifier()).ToArray(),
+            Aliases = Aliases
+                .Select((a, i) => (a ?? throw ConversionError($"alias {i + 1} is missing"))
+                    .ToOmniIdentifier())
+                .ToArray(),
         };
     }
+
+    /// <summary>
+    /// Throws when Query or ViewName is null. If both are, a single error mentions both.
+    /// </summary>
+    private void EnsureRequiredParts()
+    {
+        if (Query == null)
+        {
+            throw ConversionError(ViewName == null
+                ? "the view name and the query are missing"
+                : "the query is missing");
+        }
+
+        if (ViewName == null)
+        {
+            throw ConversionError("the view name is missing");
+        }
+    }
+
+    /// <summary>
+    /// Creates, but does not throw, the exception for a statement that cannot be converted.
+    /// </summary>
+    private InvalidOperationException ConversionError(
+        string reason
+    )
+        => new InvalidOperationException(
+            $"Cannot convert the CREATE VIEW statement at {TextRange}: {reason}.");
 
     internal bool GetOrReplace()
         => _orReplace;
@@ -432,7 +473,8 @@
     [Child] internal OwnedList<IdentifierExpression> Aliases
     {
         // Like Options below, this list is created on first read and owned by the statement, so
-        // BuildOmniView and AcceptChildren can enumerate it without a null check.
+        // BuildOmniView and AcceptChildren can enumerate it without a null check on the list. Null
+        // entries are a separate matter: AcceptChildren skips them and BuildOmniView rejects them.
         [global::System.Runtime.CompilerServices.MethodImpl(
             global::System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)] get
         => _aliases ??= new(this);
